The tests that draw an assembly's views before running an action each spell out the same preparation. Two of them list the same front view, top view and sheet item by item, one through a loop that branches on the configuration's name, and three repeat the long view-creation call with its ignored outputs. A reader has to compare these blocks to see what differs between the cases. Have that preparation stated once, so each test shows only its configuration name, sheet prefix and drawn views. Every configuration, view and assertion must stay as it is today.

Three tests here need an assembly that already has views before the action runs, and each one builds that state by hand. The state has two parts: a saved workshop configuration that says which views are wanted, and a call that creates those views from it. Both parts are written out in full where they are needed, so the few values that make a test different are buried in setup that is otherwise the same.

The configuration part is the more awkward one. The "Shop W" test makes a `DefaultWorkShopmanager`, clears its items, adds a front elevation, a top elevation and a sheet, and persists it. The default-configuration test adds the same three items for "Shop D", and only the front one for "Shop O". It does so in a `foreach` over two names with `if (name == "Shop D")` inside, so the reader must run the loop mentally to learn that one configuration has one item and the other has three.

The creation part is a call to `CreateAllAssemblyViewsGetDetailSectionA` with a one-element id list, a configuration looked up by name, four out parameters and the single entry of `FrameHostAndFrames`. Across the three places only the configuration name really varies. Two of them discard all four outputs, and the "Shop U" one keeps the second, the front views. Picking the right position among four outputs is easy to get wrong when the call is copied into another test.

I want two private static helpers beside `Save`. `SaveViews` writes a configuration asking for the front view and, when it is given a title block, the top view and the sheet too. `DrawViews` creates the views of a named saved configuration and hands back the ids of the front views. They stay separate because the tests do other work between saving and drawing: after saving, the "Shop W" test persists an `AssemblyInfo` naming that configuration, and the "Shop O" case does the same for its own. One combined helper would have to swallow those steps or change their order.

For `SaveViews` I considered letting the caller pass the list of items. That is more general, but both full configurations hold the same three items, so each test would still spell out the layer types and the sheet's constructor arguments, which is exactly the repetition I want gone. The only things that differ are the name, the prefix and whether there is a top view and sheet at all. An optional title block expresses the last point naturally, since the sheet item needs one anyway.

The title block stays in the tests and is passed in. Creating it inside the helper would shorten the calls a little, but in the default-configuration test it exists before either configuration is constructed, and the manager's constructor receives the document. I don't want to depend on whether that constructor looks at what the document contains, so I keep the present order: title block first, then "Shop O", then "Shop D".

Taking "Shop O" through both forms: today the loop's first pass clears the items, adds `ElevationFront` with the `Frame` layer, finds the name is not "Shop D" and persists one item. With `SaveViews(doc, "Shop O")` the title block is null, so the same single front item is added and persisted. For "Shop D" the present lines add `ElevationFront`, `ElevationTop` and `Sheet` in that order, the sheet with prefix "D-" and layer `NotSet`. `SaveViews(doc, "Shop D", titleBlock, "D-")` adds those three in that order with those values.

"Shop W" works out likewise: three items, with the sheet's prefix being "W-". The remark that the sheet's layer is `NotSet`, unlike the two frame views, is about the item's construction, so it moves to where the item is constructed. The test keeps a short comment saying what its configuration asks for, because the deletion that follows leaves only the front view and only makes sense if the reader knows there were three items.

The "Shop U" configuration does not go through `SaveViews`. Its front view is there to be dimensioned again by the update, so its setup has a purpose the other two do not share, and a further optional parameter for one caller would blur the helper. Its drawing step is the common one, though, so it uses `DrawViews`. The comment there that mentions keeping front views from the out parameters would no longer be true, and I shorten it to the reason the views are created early.

`DrawViews` returns ids rather than view objects because the only use of the kept front view is comparing `OwnerViewId` with `front.Id`. The test can then take `Single()` right where it draws and hold a `frontId`. The demand for exactly one front view remains; it is only checked before the update instead of after it, which is a better place to fail since the views come from the setup. The comparison is still against the view created before the action, and the expected values 8.0 and 10.0 stay untouched.

One small ordering difference is inside `DrawViews`: it resolves the host and frames before looking up the configuration, as the "Shop W" and "Shop O" blocks do, while the "Shop U" call evaluates them the other way round within its argument list. Both are lookups, so this should make no difference. The two tests that ignore the returned ids now read the `Id` of their front views as well, and both configurations ask for a front view, so that is probably harmless too.

No new test is called for, since the tests are themselves the subject and none of their checks changes. What has to hold is that the same tests pass with the same expectations: the update still yields the two dimensions on the front view, and the drawing cases still start from "Shop W" with three items and "Shop O" with one. If `SaveViews` lost the top view or the sheet, the default-configuration test should notice, because the action has to draw what "Shop D" asks for.

@@ -95,6 +95,37 @@
             return config;
         }
 
+        /// <summary>
+        /// Saves a configuration that asks for the front view of the frame layer only or, given a
+        /// title block, for the top view and a sheet with the given number prefix as well.
+        /// </summary>
+        private static void SaveViews(Document doc, string name, FamilySymbol titleBlock = null, string sheetNumberPrefix = null)
+        {
+            var saved = new DefaultWorkShopmanager(doc) { ConfigurationName = name };
+            var items = saved.AssemblyViewsConfig.AssemblyViewConfigItems;
+            items.Clear();
+            items.Add(new AssemblyViewConfigItem(RevitAssemblyViewType.ElevationFront, true, "Front") { LayerType = FrameLayerType.Frame });
+            if (titleBlock != null)
+            {
+                items.Add(new AssemblyViewConfigItem(RevitAssemblyViewType.ElevationTop, true, "Top") { LayerType = FrameLayerType.Frame });
+                // The sheet's layer is NotSet, unlike the two frame views.
+                items.Add(new AssemblyViewSheetConfigItem(null, RevitAssemblyViewType.Sheet, true, "Sheet", doc, titleBlock) { SheetNumberPrefix = sheetNumberPrefix, LayerType = FrameLayerType.NotSet });
+            }
+            saved.Persist("");
+        }
+
+        /// <summary>
+        /// Creates the assembly's views by the saved configuration of the given name and returns
+        /// the ids of the front views.
+        /// </summary>
+        private static List<ElementId> DrawViews(Document doc, AssemblyInstance assembly, string name)
+        {
+            var hostAndFrames = MultiHostAssemblyInstanceInfo.GetFromMembers(assembly).FrameHostAndFrames.Single();
+            FrameAssemblyUtilities.CreateAllAssemblyViewsGetDetailSectionA(doc, new List<ElementId> { assembly.Id },
+                AssemblyViewConfigRepository.GetConfigByName(doc, name).AssemblyViewsConfig, out _, out var fronts, out _, out _, hostAndFrames);
+            return fronts.Select(f => f.Id).ToList();
+        }
+
         [Fact]
         public void UpdateAssemblyBringsTheSelectedAssemblyBackToItsWallsFrame()
         {
@@ -130,9 +161,8 @@
                 repository.DefaultConfigInfo.ConfigurationName = "Shop U";
                 repository.DefaultConfigInfo.Persist();
                 // The views are created now so the front view exists before the update and has to
-                // be dimensioned again; only the front views are kept from the out parameters.
-                FrameAssemblyUtilities.CreateAllAssemblyViewsGetDetailSectionA(doc, new List<ElementId> { assembly.Id }, AssemblyViewConfigRepository.GetConfigByName(doc, "Shop U").AssemblyViewsConfig,
-                    out _, out var fronts, out _, out _, MultiHostAssemblyInstanceInfo.GetFromMembers(assembly).FrameHostAndFrames.Single());
+                // be dimensioned again.
+                var frontId = DrawViews(doc, assembly, "Shop U").Single();
 
                 // The action's result is ignored; the test judges the update only by the
                 // assembly's members and the view's dimensions.
@@ -144,10 +174,9 @@
                 // the ids does not matter: all studs plus the wall.
                 Assert.Equal(frameMembers.Append(model.Wall.Id).OrderBy(id => id.IntegerValue), assembly.GetMemberIds().OrderBy(id => id.IntegerValue));
                 // The view's dimensions are made again: the wall's 10 ft length and 8 ft height.
-                var front = fronts.Single();
                 // Values are rounded to 6 places so that small floating-point differences do not
                 // break the check, then sorted, so 8 comes before 10.
-                Assert.Equal(new[] { 8.0, 10.0 }, doc.Elements.OfType<Dimension>().Where(d => d.OwnerViewId == front.Id).Select(d => Math.Round(d.Value.Value, 6)).OrderBy(v => v).ToArray());
+                Assert.Equal(new[] { 8.0, 10.0 }, doc.Elements.OfType<Dimension>().Where(d => d.OwnerViewId == frontId).Select(d => Math.Round(d.Value.Value, 6)).OrderBy(v => v).ToArray());
             }
         }
 
@@ -213,23 +242,14 @@
                 // A title block type for the sheet item; the sheet cannot be configured without
                 // one.
                 var titleBlock = new FamilySymbol(new Family(doc, "Sheet", BuiltInCategory.OST_TitleBlocks), "A3");
-                var saved = new DefaultWorkShopmanager(doc) { ConfigurationName = "Shop W" };
-                var items = saved.AssemblyViewsConfig.AssemblyViewConfigItems;
-                items.Clear();
-                items.Add(new AssemblyViewConfigItem(RevitAssemblyViewType.ElevationFront, true, "Front") { LayerType = FrameLayerType.Frame });
-                items.Add(new AssemblyViewConfigItem(RevitAssemblyViewType.ElevationTop, true, "Top") { LayerType = FrameLayerType.Frame });
-                // The sheet item takes the title block and the "W-" number prefix; its layer is
-                // NotSet, unlike the two frame views.
-                items.Add(new AssemblyViewSheetConfigItem(null, RevitAssemblyViewType.Sheet, true, "Sheet", doc, titleBlock) { SheetNumberPrefix = "W-", LayerType = FrameLayerType.NotSet });
-                saved.Persist("");
+                // Asks for a front view, a top view and a sheet with the "W-" number prefix.
+                SaveViews(doc, "Shop W", titleBlock, "W-");
                 // The assembly's info names "Shop W", which is how the drawing action finds the
                 // configuration to restore.
                 new AssemblyInfo { ConfigurationName = "Shop W" }.Persist(assembly);
-                var hostAndFrames = MultiHostAssemblyInstanceInfo.GetFromMembers(assembly).FrameHostAndFrames.Single();
                 // All three configured items are created here before two of them are deleted
                 // below, so the action has to restore what is missing.
-                FrameAssemblyUtilities.CreateAllAssemblyViewsGetDetailSectionA(doc, new List<ElementId> { assembly.Id },
-                    AssemblyViewConfigRepository.GetConfigByName(doc, "Shop W").AssemblyViewsConfig, out _, out _, out _, out _, hostAndFrames);
+                DrawViews(doc, assembly, "Shop W");
                 // Only the front view is left.
                 doc.Delete(assembly.GetAllAssemblyViews().Where(v => AssemblyViewConfigItem.GetViewType(v) != RevitAssemblyViewType.ElevationFront).Select(v => v.Id).ToList());
 
@@ -258,29 +278,16 @@
                 var uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
                 var assembly = model.FrameAndAssemble(uiApp);
                 var titleBlock = new FamilySymbol(new Family(doc, "Sheet", BuiltInCategory.OST_TitleBlocks), "A3");
-                // Both configurations start with a front view; only "Shop D" also gets a top view
+                // Both configurations ask for a front view; only "Shop D" also gets a top view
                 // and a sheet with the "D-" prefix.
-                foreach (var name in new[] { "Shop O", "Shop D" })
-                {
-                    var saved = new DefaultWorkShopmanager(doc) { ConfigurationName = name };
-                    var items = saved.AssemblyViewsConfig.AssemblyViewConfigItems;
-                    items.Clear();
-                    items.Add(new AssemblyViewConfigItem(RevitAssemblyViewType.ElevationFront, true, "Front") { LayerType = FrameLayerType.Frame });
-                    if (name == "Shop D")
-                    {
-                        items.Add(new AssemblyViewConfigItem(RevitAssemblyViewType.ElevationTop, true, "Top") { LayerType = FrameLayerType.Frame });
-                        items.Add(new AssemblyViewSheetConfigItem(null, RevitAssemblyViewType.Sheet, true, "Sheet", doc, titleBlock) { SheetNumberPrefix = "D-", LayerType = FrameLayerType.NotSet });
-                    }
-                    saved.Persist("");
-                }
+                SaveViews(doc, "Shop O");
+                SaveViews(doc, "Shop D", titleBlock, "D-");
                 // Drawn by its own configuration, a front view only, which its instance configuration holds too.
                 new AssemblyInfo { ConfigurationName = "Shop O" }.Persist(assembly);
                 // The instance configuration is a copy of the saved "Shop O", so before the action
                 // both the info and the instance name "Shop O".
                 AssemblyInfo.PersistAsInstance(assembly, new AssemblyViewInstanceConfig(AssemblyViewConfigRepository.GetConfigByName(doc, "Shop O"), null, null));
-                var hostAndFrames = MultiHostAssemblyInstanceInfo.GetFromMembers(assembly).FrameHostAndFrames.Single();
-                FrameAssemblyUtilities.CreateAllAssemblyViewsGetDetailSectionA(doc, new List<ElementId> { assembly.Id },
-                    AssemblyViewConfigRepository.GetConfigByName(doc, "Shop O").AssemblyViewsConfig, out _, out _, out _, out _, hostAndFrames);
+                DrawViews(doc, assembly, "Shop O");
                 // Making "Shop D" the repository's default is what the action reads in place of
                 // the assembly's own configuration.
                 var repository = AssemblyViewConfigRepository.GetRepository(doc);
